The warehouse grid is sized by the wrong number and never shrinks. Its row count comes from every entry in the player's item dictionary, including items that are never shown there (fashion and warehouse items, and anything with a count of zero). Once the grid has grown, it stays at that size even after the player's holdings drop. The result is rows of empty slots that the player has to scroll past. The grid should follow the items actually displayed: at least 35 slots, five per row, and fewer rows again when fewer items are shown.

Today `ResetCangku` takes `l_Count` from `PlayerData.itemDict.Count` and computes `l_NeedNumber` from it. The result is 35 when the count is 35 or less. Above 35, the count is rounded down to a multiple of five and one row is added. Only after sizing does the method walk the dictionary and decide what to show. A slot is filled only when `l_ItemNum > 0`, the definition exists, and the item type is neither `Accessory` nor `Cangku`. So the grid is sized from one population and filled from a smaller one.

The mismatch is easy to reach. Say the dictionary holds 40 entries but only 12 pass the display test. The rest might be accessories, or items used up to zero whose entries probably stay in the dictionary. The present lines give `l_NeedNumber` = 40 − 0 + 5 = 45. Twelve slots get filled and 33 stay empty, which is six empty rows past the last item. The player sees a warehouse that looks far larger than what they own.

The second half of the problem is that the sizing loop only runs while `MaxKuangNumber < l_NeedNumber`. Nothing ever brings the count back down. Take a player who once showed 50 kinds: the grid reached 55 slots. If they later show 10 kinds, `l_NeedNumber` is 35, the loop does nothing, and all 55 slots stay. The clearing loop empties the filled ones, and the fill writes ten, so 45 empty slots remain. Only a fresh `Init` fixes this, because it destroys every slot and zeroes `MaxKuangNumber`. But `ResetCangku` is also called directly from the UI manager to refresh the panel, and that path never shrinks.

The fix has two parts, and both belong in `ResetCangku`. First, the display test has to run before the sizing, so the count that drives `l_NeedNumber` is the count of items that will be shown. Second, after growing to the needed size, the method should also trim back down to it. I keep the existing rounding formula unchanged and only feed it the right number. The 35-slot minimum and the five-per-row layout stay exactly as they are, including the current habit of adding a full empty row when the count is an exact multiple of five above 35. Changing that rounding would be a separate decision about layout, not part of this bug.

To run the display test first without calling `PlayerData.GetItemNumByID` and `ItemConfig.GetDefinition` twice per item, I make one pass over `itemDict.Values`. That pass gathers the shown definitions and their counts into two parallel lists. The fill then becomes a plain indexed loop over those lists. Dictionary order is kept, so items are still packed from slot 0 in the same order as before. Each item still costs exactly one count lookup and one definition lookup.

I move the display condition into a small private predicate that takes the definition and the count. It keeps the four-part condition readable where it is used, and it keeps the comment explaining why fashion and warehouse items are excluded next to the rule itself. The condition is copied exactly, with the same `> 0` test and the same two type exclusions, so nothing that showed before disappears and nothing new appears.

For trimming I add a helper that removes the last slot. It destroys the slot's game object with `NGUITools.Destroy`, the same call `Init` already uses for teardown, and drops the slot from `m_KuangItemList`. The sizing loop then decrements `MaxKuangNumber` for each removal, mirroring how the growth loop increments it, so the field and the list length stay in step. Removing from the end matters for two reasons. The surviving slots keep their grid positions. And `AddKuangSpacePrefab` names new slots from the current list count, so a grid that shrinks and grows again produces Item35, Item36 and so on without duplicate names.

An alternative the code suggests is to have `ResetCangku` destroy everything and rebuild, the way `Init` does. I reject that because it throws away and recreates up to dozens of prefab instances on every refresh, even when the size did not change. The current design, which reuses slots and only clears the filled ones, is worth keeping. Trimming just the surplus fits that design.

Shrinking creates one more need. If the player was scrolled near the bottom of a 55-slot grid and it drops to 35, the scroll view can be left pointing past the last row when the caller passed `p_ResetPos` as false. So I track whether any slot was removed in this call and also run `UIManager.FlushRank` in that case. That routine probably repositions the grid and brings the scroll view back into range. When nothing was removed, the behaviour is exactly as before: the flush runs only if the caller asked for it. The same-frame destroy-then-flush sequence already happens in `Init` today, so I expect `NGUITools.Destroy` to take the slot out of the grid in a way the flush handles. That is worth confirming once in the editor.

Removal happens before the clearing loop, so no work is spent clearing slots that are about to be destroyed. Then the clearing loop runs over the remaining slots as it does now, and the fill writes the shown items from index 0. Every index used in the fill is below the shown count, and the shown count never exceeds `l_NeedNumber`, so it cannot run past the list.

The existing comment claimed the formula result "always exceeds the count". That was never true at exactly 35, where the result equals the count. With the new counting it still isn't true at 35, so I reword it to say the result never falls below the count. That is the property the fill loop actually depends on. The file header says `ResetCangku` "only ever adds slots", which will be false, so I update it to say the grid is sized to the shown items. `Init` needs no change: it still clears everything and zeroes `MaxKuangNumber`, and the growth loop rebuilds from nothing.

Edge cases. An empty or fully hidden dictionary gives a shown count of 0 and a 35-slot grid, the same as an empty dictionary today. Exactly 35 shown gives 35 slots with none empty. Going from 36 to 35 shown items trims from 40 slots to 35 and forces a flush. Going from 12 to 14 shown within the minimum changes nothing about size. Only the fill moves, and no flush is forced unless asked for.

A test should pin down several things. With many hidden or zero-count entries, the grid length follows only the shown items. For example, 40 dictionary entries with 12 shown gives 35 slots, where the present lines give 45. After showing 50 kinds and then 10, the list holds 35 slots, not 55. After growing again, slot names are unique and continue from the current count. The order of shown items in the grid still matches dictionary order. Nothing about the expansion purchase, `PlayerData.MaxItemCount` or the saved `PlusCangKuSaveKey` value changes, so the existing prefs assertion keeps passing.

Callers see no change in signature. `Init()` and `ResetCangku(bool)` are called the same way. The visible difference is the number of slots in the grid, plus an extra position reset on the rare refresh where the grid shrinks.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's items as a grid of slots and sells expansions that raise the per-item limit.
  * Init rebuilds the slot list from scratch, sets PlayerData.MaxItemCount from the saved expansion
- * count, and fills the grid through ResetCangku, which only ever adds slots. An expansion is
+ * count, and fills the grid through ResetCangku, which sizes the grid to the shown items. An expansion is
  * priced by GetPlusNeedGem and confirmed through the common dialog. It is then paid in gems,
  * counted in PlayerPrefs and saved.
  */
@@ -69,16 +69,38 @@
     /// </summary>
     public void ResetCangku(bool p_ResetPos)
     {
-        //格子数跟随物品种类,至少35个,5个一行
-        int l_Count = PlayerData.itemDict.Count;
+        //格子数跟随仓库中显示的物品种类,至少35个,5个一行
+        // Shown items are collected first, in dictionary order, so the grid is sized by what is
+        // displayed rather than by every entry in the dictionary.
+        List<ItemDef> l_ShowDefList = new List<ItemDef>();
+        List<int> l_ShowNumList = new List<int>();
+        foreach (ItemInfo itemInfo in PlayerData.itemDict.Values)
+        {
+            int l_ItemNum = PlayerData.GetItemNumByID(itemInfo.objectID);
+            ItemDef l_ItemDef = ItemConfig.GetDefinition(itemInfo.objectID);
+            if (IsShowInCangku(l_ItemDef, l_ItemNum))
+            {
+                l_ShowDefList.Add(l_ItemDef);
+                l_ShowNumList.Add(l_ItemNum);
+            }
+        }
+        int l_Count = l_ShowDefList.Count;
         // Above 35 kinds, the count is rounded down to a multiple of 5 and one row is added: 36
-        // gives 40, and 40 gives 45. The result always exceeds the count, so l_Index below stays
-        // inside the list.
+        // gives 40, and 40 gives 45. The result never falls below the count, so the fill below
+        // stays inside the list.
         int l_NeedNumber = l_Count > 35 ? l_Count - (l_Count % 5) + 5 : 35;
         while (MaxKuangNumber < l_NeedNumber)
         {
             AddKuangSpacePrefab();
             MaxKuangNumber++;
+        }
+        // Surplus slots from an earlier, larger grid are removed from the end.
+        bool l_Removed = false;
+        while (MaxKuangNumber > l_NeedNumber)
+        {
+            RemoveLastKuangPrefab();
+            MaxKuangNumber--;
+            l_Removed = true;
         }
         foreach (KuangPrefabLogic KuangItem in m_KuangItemList)
         {
@@ -88,26 +110,27 @@
                 KuangItem.ClearKuangPrefab();
             }
         }
-        int l_Index = 0;
-        foreach (ItemInfo itemInfo in PlayerData.itemDict.Values)
+        // Shown items are packed from slot 0 in dictionary order.
+        for (int i = 0; i < l_Count; i++)
         {
-            int l_ItemNum = PlayerData.GetItemNumByID(itemInfo.objectID);
-            ItemDef l_ItemDef = ItemConfig.GetDefinition(itemInfo.objectID);
-            //时装和仓库类物品不在仓库中显示
-            if (l_ItemNum > 0 && l_ItemDef != null && l_ItemDef.itemType != EnumType.ItemType.Accessory && l_ItemDef.itemType != EnumType.ItemType.Cangku)
-            {
-                // Shown items are packed from slot 0 in dictionary order, and items with a zero
-                // count are skipped.
-                m_KuangItemList[l_Index].Init(l_ItemDef);
-                m_KuangItemList[l_Index].SetKuangNum(l_ItemNum);
-                l_Index++;
-            }
+            m_KuangItemList[i].Init(l_ShowDefList[i]);
+            m_KuangItemList[i].SetKuangNum(l_ShowNumList[i]);
         }
         m_MaxLabel.text = PlayerData.MaxItemCount.ToString();
-        if (p_ResetPos)
+        // A shrunken grid also resets the position so the view is not left past the last row.
+        if (p_ResetPos || l_Removed)
         {
             UIManager.FlushRank(ref m_KuangGrid, ref m_KuangScrollView);
         }
+    }
+
+    /// <summary>
+    /// 物品是否在仓库中显示:数量大于0,且不是时装和仓库类物品
+    /// </summary>
+    bool IsShowInCangku(ItemDef p_ItemDef, int p_ItemNum)
+    {
+        //时装和仓库类物品不在仓库中显示
+        return p_ItemNum > 0 && p_ItemDef != null && p_ItemDef.itemType != EnumType.ItemType.Accessory && p_ItemDef.itemType != EnumType.ItemType.Cangku;
     }
 
     void AddKuangSpacePrefab()
@@ -122,6 +145,16 @@
         l_NewKuang.m_CanClickBuy = false;
         l_NewKuang.Init(null);
         m_KuangItemList.Add(l_NewKuang);
+    }
+
+    /// <summary>
+    /// 移除最后一个格子,保持其余格子的位置和名字不变
+    /// </summary>
+    void RemoveLastKuangPrefab()
+    {
+        int l_LastIndex = m_KuangItemList.Count - 1;
+        NGUITools.Destroy(m_KuangItemList[l_LastIndex].gameObject);
+        m_KuangItemList.RemoveAt(l_LastIndex);
     }
 
     #region 扩建仓库
